The session dialog has no way to hide a single row and keep the body looking right. The mark for the row directly under the heading goes to the first row ever added and stays there. If that row is hidden, the next one keeps a divider against the heading, and a rule can be left with nothing above or below it. We want callers to be able to show or hide individual rows, including rules, with the top row and the dividers following what is on screen. Dialogs that never hide rows must behave as they do now.

AddRow decides the top row once, at the moment of adding. When rows is zero the element gets the first class, then the count goes up and never comes down. That suits a dialog whose rows are fixed, but the decision is never revisited, so a body whose rows come and go keeps a mark that describes how it was built and not what the player sees.

The comment in AddRow says why the mark matters: a row divides only against content, and the first one stands on the heading's own divider. If the marked row goes away, the row that moves up beneath the heading lacks the class, so it probably draws a second line right under the heading's. The exact look depends on the stylesheet, but the intent is clear from the comment.

AddRule has the same weakness from another side. A rule is meant to separate groups of rows, yet it is added as an ordinary row and nothing links it to its neighbours. If every row on one side is hidden, the rule stays and separates nothing. A caller has to know which rules belong to which rows and switch them by hand.

This need is real in the program. PauseView adds a roster, a status line, a resume button, a rule and another row to its frame, and then walks Frame.Body.Children() itself. That loop probably settles the top row on its own, which still has to be checked. Either way the dialog owns the class and the rules, so it is the better place for this logic.

I add SetRowVisible, taking a row and a flag, and a private Arrange that walks Body in order. For content, the inline display style is the truth, the same reading the Visible property already uses for the layer. The first shown child gets the first class and every other content child loses it. Walking the live children means that order and removals are right whenever Arrange runs, without a second list of rows to keep in step.

Rules need one more piece of state. Arrange hides a rule that has nothing to separate, so its display style can no longer say whether the caller wanted it. I keep a dictionary from each rule to that wish, filled by AddRule before it calls AddRow. SetRowVisible on a rule changes the wish only, and Arrange decides the display. A rule the caller turned off therefore stays off when its neighbours return, and one that was hidden automatically comes back.

The walk holds back a wanted rule until a shown content row follows it. A rule before any content is never held, one at the end is never released, and when several meet because the rows between them are hidden, only the first of the run is shown. That covers a leading, a trailing and a doubled divider with two variables and no look-ahead.

Take a status line, a button, a rule and a second button. Today, hiding the status by its display style leaves first on the hidden status, and the first button has no mark. With SetRowVisible(status, false) the status loses first, the first button gains it, and the rule stays shown because a button stands on each side. Showing the status again hands the mark back to it.

Now take a button, a rule and a second button, and hide the second button. At present the rule keeps its display and closes the body with a line under which there is nothing. With the new call the rule is held after the first button, nothing shown follows, and its display ends as None. Hiding both buttons leaves no rule and no first mark at all, and showing them both restores the starting state.

I do not want every AddRow to run Arrange. A caller that sets a rule's display style or the first class itself would see them overwritten, and a rule added last would vanish where it shows today. So a flag, arranged, turns on with the first SetRowVisible call. Until then AddRow does exactly the old count check. After that it also arranges, so a row added while the earlier ones are hidden gets the mark, and a held rule appears once content lands below it.

Two limits are worth stating. An element taken out of Body directly is only accounted for at the next arrangement, since the dialog is not told about the removal. And once arranging is on, switching a rule's display from outside is overwritten by the next pass, so a caller that uses the new method should use it for rules too. Children put straight into Body, as ConfirmDialog does with its cancel entry, take part in the walk like any other row if that dialog ever hides one.

A test should pin the untouched path first: without SetRowVisible, only the first added row has first, and a trailing rule is still displayed. Then it should cover hiding and reshowing the top row, a rule losing its upper or lower neighbours, two rules meeting, a rule turned off by the caller staying off while rows around it change, and a row added after all the earlier ones are hidden. Each of these can be read from the class list and the inline display style, without rendering anything.

@@ -2,10 +2,12 @@
  * Builds the shared dialog tree under a parent. It has a layer with the stylesheet attached and a
  * scrim, plus a framed dialog holding a heading band and a body. The heading band has a mark, the
  * title and a hidden meta line. AddButton, AddStatus and AddRule all go through AddRow, which
- * counts rows so that only the first gets the first class. Visible shows or hides the whole layer,
- * scrim included.
+ * counts rows so that only the first gets the first class. SetRowVisible shows or hides one row;
+ * from its first call on, the first class follows the top shown row, and a rule shows only between
+ * shown rows. Visible shows or hides the whole layer, scrim included.
  */
 using System;
+using System.Collections.Generic;
 using Perimeter.Client.Input;
 using UnityEngine.UIElements;
 
@@ -26,6 +28,11 @@
         public readonly VisualElement Body;
         System.Action scrimClick;
         int rows;
+        // Every rule, with whether the caller wants it shown. Arrange may hide a wanted rule, so its
+        // display style alone cannot tell the two apart.
+        readonly Dictionary<VisualElement, bool> rules = new Dictionary<VisualElement, bool>();
+        // Set by the first SetRowVisible. Until then the first class and the rules stay as added.
+        bool arranged;
 
         public SessionDialog(VisualElement parent, string dialogClass, System.Action onScrim)
         {
@@ -83,11 +90,14 @@
             return l;
         }
 
-        /// A divider between groups of rows.
+        /// A divider between groups of rows. Once SetRowVisible is in use, it shows only while there
+        /// is a shown row on each side of it.
         public VisualElement AddRule()
         {
             var r = new VisualElement { pickingMode = PickingMode.Ignore };
             r.AddToClassList("session-dialog-rule");
+            // Before AddRow, which may arrange the body and has to know this row is a rule.
+            rules[r] = true;
             AddRow(r);
             return r;
         }
@@ -98,9 +108,10 @@
             // Divides only AGAINST content: the first row stands on the heading's own divider.
             if (rows == 0) row.AddToClassList("first");
             // The count only ever rises, so the first class goes to the first row ever added
-            // through AddRow, whatever is later removed from Body.
+            // through AddRow, whatever is later removed from Body. Only Arrange moves it.
             rows++;
             Body.Add(row);
+            if (arranged) Arrange();
         }
 
         public bool Visible
@@ -110,5 +121,39 @@
             get => Layer.style.display != DisplayStyle.None;
             set => HudText.SetDisplay(Layer, value);
         }
+
+        /// Shows or hides one row of the body, then settles the first class and the rules to match
+        /// the rows that are left. A rule hidden here stays hidden whatever its neighbours do.
+        public void SetRowVisible(VisualElement row, bool visible)
+        {
+            if (rules.ContainsKey(row)) rules[row] = visible;
+            else HudText.SetDisplay(row, visible);
+            arranged = true;
+            Arrange();
+        }
+
+        void Arrange()
+        {
+            // A wanted rule with content above it, held until a shown row turns up below it.
+            VisualElement held = null;
+            bool content = false;
+            foreach (VisualElement child in Body.Children())
+            {
+                if (rules.TryGetValue(child, out bool wanted))
+                {
+                    child.RemoveFromClassList("first");
+                    HudText.SetDisplay(child, false);
+                    // Where rules meet, the first one stands for the whole run.
+                    if (wanted && content && held == null) held = child;
+                    continue;
+                }
+                bool shown = child.style.display != DisplayStyle.None;
+                child.EnableInClassList("first", shown && !content);
+                if (!shown) continue;
+                if (held != null) HudText.SetDisplay(held, true);
+                held = null;
+                content = true;
+            }
+        }
     }
 }
